A pixel group can only be walked as a whole. Code that cares about part of it, such as the cells under a brush or inside a visible rectangle, has to go through every cell and compare world positions itself, which is wasteful on a large selection and easy to get wrong by one at the edges. Let callers ask a group for just its occupied cells inside a rectangle given in world positions, with both corners included. The rectangle may stick out of the group or miss it altogether. Enumerating the whole group must keep giving the same cells in the same order.

PixelGroup offers one way to get at its cells with their positions: GetEnumerator, which runs y from 0 to Dimensions.Y and x from 0 to Dimensions.X and looks at Pixels[index] for each pair. Neither loop has any bound other than the group's own size. A caller interested in a corner of the group therefore pays for all of it, and then has to test each world position against its own rectangle.

The group already holds everything needed to do better. Pixels is row-major, so a rectangle maps straight onto a range of rows and a range of columns, and MinPosition ties local cells to the world. The selection tool already does this translation by hand for a single position: it subtracts MinPosition and compares the difference with zero and with Dimensions. A rectangle query needs the same arithmetic at four edges instead of one point, and it belongs here rather than in each caller.

I take the rectangle as two world corners, min and max, both inclusive. The selection tool computes a region's dimensions as Max - Min + IntVec2.One, so inclusive corners are the convention the program already has, and a region's Min and Max can be passed as they are. An exclusive max would invite exactly the off-by-one that this is meant to remove. The method is GetPointsInRegion, and it returns an IEnumerable of PixelGroupPoint so that it works in a foreach just as the group does.

The obvious shortcut is to enumerate the group and filter on WorldPosition. That is short, but it still visits every cell, so it only moves the waste. The other option is a second pair of loops beside the existing one, which would leave two copies of the index and position code to keep in step. Instead I let the existing loop body become the region version, and GetEnumerator asks for the widest possible region, from int.MinValue to int.MaxValue on both axes.

That only works if the extreme corners do not overflow. Computing min.X - MinPosition.X directly would wrap for int.MinValue and a positive MinPosition.X, and the loop would start far beyond the end. So I take Math.Max(min.X, MinPosition.X) first and subtract afterwards, which gives exactly 0 for the full walk. On the far side I compare x + MinPosition.X with max.X, which is always true when max.X is int.MaxValue. Dimensions is still read in each loop condition, as it is today, so full enumeration keeps its cells and its order. Math needs the System namespace imported.

Take Dimensions (4, 3) and MinPosition (10, -5), so the group covers world x 10 to 13 and y -5 to -3. Today, finding what lies between (12, -4) and (20, -4) means walking all 12 cells. With the region query, firstX is 2 and firstY is 1; row 2 is refused because -3 is greater than -4, and x stops at 4 because of Dimensions.X. Only indices 6 and 7 are looked at, world positions (12, -4) and (13, -4).

Rectangles that miss the group need no special case. With max.X at 9, the first column already fails, since 0 + 10 is greater than 9. With min.X at 14, firstX is 4, which is not below Dimensions.X. A rectangle whose min lies beyond its max yields nothing either, for the same reason. The starting column and row are worked out once, when iteration begins, so moving MinPosition in the middle of a walk is not something I support for a partial region, and the method's comment should say so.

Tests should pin down the example above, a region equal to the group's own bounds matching plain enumeration, a single-cell region with min equal to max, and misses on each of the four sides. A group with a negative MinPosition and one with a positive one should both be enumerated in full, to guard the int.MinValue and int.MaxValue corners. Nothing about serialization is involved, and existing foreach loops over a group compile as before.

@@ -1,7 +1,9 @@
 /*
  * Holds a rectangular snapshot of pixel types laid out row by row. It serializes that snapshot and
- * enumerates the non-empty cells with their local and world positions.
+ * enumerates the non-empty cells with their local and world positions, either for the whole
+ * snapshot or only for the part inside a rectangle of world positions.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -13,6 +15,10 @@
     public class PixelGroup : ISerialized, IEnumerable<PixelGroupPoint>
     {
         public IntVec2 Dimensions;
+        /// <summary>
+        /// World position of local cell (0, 0). The group covers the world positions from here up to
+        /// and including MinPosition + Dimensions - (1, 1).
+        /// </summary>
         public IntVec2 MinPosition;
         /// <summary>
         /// Row-major: index = x + y * Dimensions.X, so with Dimensions (4, 3), cell (1, 2) is index
@@ -37,9 +43,29 @@
 
         public IEnumerator<PixelGroupPoint> GetEnumerator()
         {
-            for (int y = 0; y < Dimensions.Y; ++y)
+            // The widest possible region cuts nothing off, so the whole group is walked.
+            return GetPointsInRegion(
+                new IntVec2(int.MinValue, int.MinValue),
+                new IntVec2(int.MaxValue, int.MaxValue)).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Enumerates the occupied cells inside a rectangle of world positions, in the same row
+        /// order as the whole group. The rectangle may reach past the group or miss it entirely;
+        /// only the overlap is visited. Do not change MinPosition while enumerating.
+        /// </summary>
+        /// <param name="min">Lowest world position of the rectangle, inclusive</param>
+        /// <param name="max">Highest world position of the rectangle, inclusive</param>
+        public IEnumerable<PixelGroupPoint> GetPointsInRegion(IntVec2 min, IntVec2 max)
+        {
+            // Clamping before subtracting keeps extreme corners such as int.MinValue from
+            // overflowing. With MinPosition (10, -5), min (12, -4) starts at local (2, 1).
+            int firstX = Math.Max(min.X, MinPosition.X) - MinPosition.X;
+            int firstY = Math.Max(min.Y, MinPosition.Y) - MinPosition.Y;
+
+            for (int y = firstY; y < Dimensions.Y && y + MinPosition.Y <= max.Y; ++y)
             {
-                for (int x = 0; x < Dimensions.X; ++x)
+                for (int x = firstX; x < Dimensions.X && x + MinPosition.X <= max.X; ++x)
                 {
                     int index = x + y * Dimensions.X;
                     var pixel = Pixels[index];
